Backing up to a .bak file that already exists silently appends another backup set, so the file keeps growing with every backup, even after the save dialog asked to overwrite it. Users want a way to have the backup replace what the file already holds.

Today the Backup handler always runs the bare statement "BACKUP DATABASE @Database TO DISK = @File". No WITH clause is given, so SQL Server uses NOINIT. If the chosen file already holds backup sets, the new set is appended after them. The browse handler uses a SaveFileDialog. It still prompts before overwriting, so a user who confirms that prompt will probably expect the old contents to be replaced. They are not, and the file only grows. The form gives no way to choose the other behaviour.

I plan to add an "Overwrite existing file" check box on the free space to the left of the two buttons. When it is ticked, the statement gets " WITH INIT". The check box is unchecked by default, so anyone who does not touch it gets exactly the statement and behaviour they get now. Other options were to always use WITH INIT, or to pass INIT as a parameter. The first quietly changes what existing users rely on. The second does not work, because BACKUP options are keywords and cannot be parameters. Only a fixed literal is appended, never user text, so the database name and path stay parameterized as before. I am not tying the dialog's OverwritePrompt to the check box. That would mix two different questions in the browse handler.

The check box has to be a field, like txtFile, because btnOK_Click reads it. It also has to go into the Controls.AddRange list in the constructor. One edge case: INIT still refuses to overwrite backup sets whose expiration date has not passed. In that case SQL Server raises an error that arrives as a SqlException. The existing catch shows it and keeps the form open, so the user can untick the box or pick another path. A test should check that the form exposes an unchecked "chkOverwrite" control by default, and that ticking it does not disturb the existing path handling.

Example: C:\Backups\db.bak already holds one backup set. With the box unchecked, both now and afterwards, one Backup click leaves two sets in the file. With the box ticked, the statement becomes "BACKUP DATABASE @Database TO DISK = @File WITH INIT", and the file ends up holding only the new set.

@@ -17,6 +17,8 @@
     public partial class BackupForm : Form
     {
         private TextBox txtFile = new TextBox { Name = "txtFile", Location = new System.Drawing.Point(12, 12), Width = 330 };
+        // Unchecked keeps SQL Server's default of appending a new backup set to an existing file.
+        private CheckBox chkOverwrite = new CheckBox { Name = "chkOverwrite", Text = "Overwrite existing file", Location = new System.Drawing.Point(12, 45), AutoSize = true };
 
         public BackupForm()
         {
@@ -31,7 +33,7 @@
             btnOK.Click += btnOK_Click;
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(303, 42) };
             btnCancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { txtFile, btnBrowse, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtFile, btnBrowse, chkOverwrite, btnOK, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -47,8 +49,13 @@
         {
             try
             {
+                string sql = "BACKUP DATABASE @Database TO DISK = @File";
+                // Without INIT the server appends another backup set to an existing file, so it grows
+                // with every backup; INIT replaces its contents instead.
+                if (chkOverwrite.Checked)
+                    sql += " WITH INIT";
                 using (SqlConnection connection = DBAccess.OpenConnection())
-                using (SqlCommand command = new SqlCommand("BACKUP DATABASE @Database TO DISK = @File", connection))
+                using (SqlCommand command = new SqlCommand(sql, connection))
                 {
                     // The database name comes from the opened connection, so the backup always
                     // targets whatever database DBAccess connects to.
